A Summon cast always drops exactly three mummies, a quarter second apart, and the skill marker lingers a fixed 0.75 s to match. Both numbers are hard-coded inside the skill code, so changing the size or pacing of the summon wave for balance means editing code. Also, the marker time would silently fall out of step with the drops if only one of them were changed. Designers should be able to set the number of mummies and the gap between drops from the inspector. The marker should keep lasting until the last drop starts, and the current defaults should stay unchanged.

Today the Summon branch of UseSkill calls SkillArea.instance.Use2(0.75f), loops `for (int i = 0; i < 3; i++)`, and starts each SkyDropChar with Play((i+1) * 0.25f). Three separate literals describe one wave. The comment above them says the 0.75 s only exists because it is when the third drop at 0.25, 0.5 and 0.75 s starts. That coupling lives only in a comment. If someone raises the loop to four mummies, the marker vanishes a quarter second before the last one lands. If someone shortens the interval, the same mismatch appears in the other direction.

The obvious places to put these numbers are the SkillInfo fields the table already has, but none of them fit. SkillInfo.Time for Summon is already read elsewhere as part of a summoned unit's lifetime (GetSkillInfo(SkillName.Summon).Time plus a summon time). GetValue for Summon is an existing formula built from team level and an upgrade setting. Reusing either would change the meaning of data that other code and saved tables probably rely on. Adding new serialized fields to SkillInfo would put summon-only settings on every skill row. So I am putting two plain inspector fields on SkillData itself, next to the Summons list: SummonCount, defaulting to 3, and SummonDropInterval, defaulting to 0.25f. Nothing that reads SkillInfo changes.

I want one place that says when the i-th drop starts, so the marker and the drops cannot drift apart again. A small GetSummonDropTime(int) returns (index + 1) times the interval. The marker then uses the drop time of the last index, count minus one, and each SkyDropChar uses the drop time of its own index. A companion GetSummonCount gives the loop bound. Both helpers clamp: the count is at least 1 and the interval is at least 0. A serialized asset can carry values the inspector never validated, and a count of 0 would otherwise ask for the drop time of index -1. I also add an OnValidate that applies the same limits in the editor, so a designer typing 0 or a negative interval sees the value the game will really use. The helpers remain the real guard at runtime.

With the defaults nothing changes. The count is 3 and the interval is 0.25. The drops start at 0.25, 0.5 and 0.75 s, and the marker lingers for the drop time of index 2, which is 0.75 s, exactly the current literals. With SummonCount 5 and SummonDropInterval 0.2, the drops start at 0.2, 0.4, 0.6, 0.8 and 1.0 s, and the marker lingers 1.0 s. A bad asset with a count of 0 and a negative interval produces one mummy dropping immediately, and the marker time is 0.

Everything else in the branch stays as it is. Each mummy is still instantiated from TempResManager, added to Summons, initialised at a GetRandPos point inside the skill area around the marker position, scaled by the same levelF, and given a SkyDropChar. The sound still plays once after the loop. A larger wave simply puts more entries into Summons. The save-point cleanup walks that list, calls Dead on each non-null entry and clears it, so it handles any count without change.

The new local for the count lives inside a switch section, and C# switch sections share one scope. I checked that its name, _summonCount, does not collide with the locals of the other cases (pos, _areaTime, levelF, allCount, pos2, _areaTime2, _maxDelay). The loop variable i is already declared separately in both loops, so that remains fine.

The comment above the Summon marker has to change, because "lingers 0.75 s" is no longer literally true. It now says the marker lasts until the last staggered drop starts, one interval apart, and keeps 0.25, 0.5 and 0.75 s as the default example. The field docs state that the first drop also waits one interval, matching the (index + 1) factor that keeps today's timing.

A test should pin down three things. With the default field values, the marker time passed to Use2 is 0.75 and the three drops play at 0.25, 0.5 and 0.75. For a count of n and interval d, the marker time equals the delay of the last drop, n times d. Zero or negative inputs are clamped to one mummy and a non-negative interval, rather than producing a negative marker time or an empty wave.

@@ -112,6 +112,16 @@
     public SkillInfo[] Items;
     public List<GO_Character> Summons = new List<GO_Character>();
 
+    /// <summary>
+    /// Number of mummies dropped by one Summon cast. Values below 1 are treated as 1.
+    /// </summary>
+    public int SummonCount = 3;
+    /// <summary>
+    /// Seconds between successive mummy drops; the first drop also waits this long. Negative values
+    /// are treated as 0.
+    /// </summary>
+    public float SummonDropInterval = 0.25f;
+
     public static SkillData instance;
 
     private void Awake()
@@ -124,6 +134,13 @@
         }
         instance = this;
         DontDestroyOnLoad(this);
+    }
+
+    private void OnValidate()
+    {
+        // Shows in the inspector the same limits the Summon wave applies at runtime.
+        if (SummonCount < 1) SummonCount = 1;
+        if (SummonDropInterval < 0f) SummonDropInterval = 0f;
     }
 
     public SkillInfo GetSkillInfo(SkillName _name)
@@ -180,13 +197,14 @@
                 break;
 
             case SkillName.Summon:
-                // The marker lingers 0.75 s, which is when the last of the three staggered drops
-                // (0.25, 0.5 and 0.75 s) starts.
-                var pos = SkillArea.instance.Use2(0.75f);
+                // The marker lingers until the last of the staggered drops starts, one
+                // SummonDropInterval apart (0.25, 0.5 and 0.75 s with the defaults).
+                int _summonCount = GetSummonCount();
+                var pos = SkillArea.instance.Use2(GetSummonDropTime(_summonCount - 1));
                 float _areaTime = _info.GetArea();
                 float levelF = LevelDesing.GetLevelToCPR(GameSetting.HeroTeamLevel);
 
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < _summonCount; i++)
                 {
                     var _muum = Instantiate(TempResManager.instance.Mummy).GetComponent<GO_Character>();
                     Summons.Add(_muum);
@@ -197,7 +215,7 @@
                     _muum.go_State.SetPower(levelF);
                     var _skyDrop = _muum.thisGobj.AddComponent<SkyDropChar>();
                     _skyDrop.Init(_muum);
-                    _muum.thisGobj.GetComponent<SkyDropChar>().Play((i+1) * 0.25f);
+                    _muum.thisGobj.GetComponent<SkyDropChar>().Play(GetSummonDropTime(i));
                 }
 
                 SoundManager.instance.PlayOneShot(34);
@@ -240,6 +258,23 @@
     }
 
     /// <summary>
+    /// Number of mummies one Summon cast drops, never less than 1.
+    /// </summary>
+    int GetSummonCount()
+    {
+        return Mathf.Max(1, SummonCount);
+    }
+
+    /// <summary>
+    /// Seconds after the cast at which the drop with the given index starts. For example, index 2
+    /// with the default interval 0.25 gives 0.75.
+    /// </summary>
+    float GetSummonDropTime(int _index)
+    {
+        return (_index + 1) * Mathf.Max(0f, SummonDropInterval);
+    }
+
+    /// <summary>
     /// Tries up to 20 random points within _size of the centre and returns the first one PolyNav2D
     /// accepts. If none pass, it returns the edge point closest to the last try.
     /// </summary>
